The unlock-team menu always starts on the first available team. A player who has browsed far down the list loses their place whenever it is built again, most annoyingly right after unlocking a team.

Please add an inspector option, off by default, to start on the last team reached with the previous/next buttons. If that team is no longer available, start on the next one after it that still is, otherwise on the first. A single-team list must not replace the remembered place, which need only last while the game runs.

With the option on or off, previous/next must always continue from the start team.

Both ways of giving this menu its list end the same way. findAvailableTeams collects the teams of the requested level that are not yet in unlocked_teams, setAvailableTeams takes an array from the caller, and each then puts selected_team_list_index at 0 and current_team at available_teams[0]. selectStartTeam also goes straight to available_teams[0]. Nothing records where the player was, so every rebuild of the list sends them back to the top.

There is a second, smaller flaw in selectStartTeam that matters as soon as the start can be anywhere in the list. It assigns current_team but leaves selected_team_list_index alone. If it runs without the list having just been rebuilt, the team on screen and the index disagree, and the next press of teamAdd or teamSub moves from the stale index. A remembered start only works if team and index are always set together, so I want one small method, selectListedTeam, that does both, and I want all three starting points to use it.

The simplest memory would be a single team id, looked up in the new list. I don't think that is good enough here, because this is the menu where teams get unlocked. findAvailableTeams filters out unlocked teams, so the team the player was looking at is precisely the one likely to be missing next time. With only an id, the feature would fall back to the first team in the very case where it is most wanted.

Remembering only the numeric position has the opposite weakness. Position 2 in the list for one level says nothing about position 2 in the list for another, and setAvailableTeams may pass teams in any order. So I prefer to keep the list that was being browsed together with the index in it. At start time I walk that old list from the remembered index, wrapping at the end, and take the first team that is also in the new list. If the remembered team is still there it is found at once; if it was unlocked, its successor wins; if the lists have nothing in common, the answer is index 0.

Take a list of 3, 5, 8, 11 and two presses of next, which leave the index at 2 and current_team at 8. If 8 is then unlocked and findAvailableTeams runs again, the new list is 3, 5, 11. Today that gives index 0 and team 3. With the option on, the walk tries 8, misses, tries 11, and finds it at index 2, so the player lands on 11. If 8 had not been unlocked, the walk would stop immediately at index 2 and team 8.

The index mismatch shows with the same list. With the index at 2, calling selectStartTeam today puts current_team back to 3 but keeps the index at 2, so the next teamAdd goes to index 3 and team 11, skipping 5 and 8. Once the index is set along with the team, the option being off gives index 0 and team 3, and next goes to 5. This is the one behaviour that changes without the option, and it is a correction I am happy to make for everyone. With the option on, the same call simply stays on 8, with next going to 11.

The place should be recorded in teamSub and teamAdd, right after current_team is read from the list, because those are the moments when the player actually chooses to look at something. Recording at the start would let an automatic selection overwrite a real one: opening another level's list without browsing it would erase the place in the first. Since current_team has just been read with that index, the stored index is known to be valid for the stored list.

Lists of one team need a rule. setAvailableTeams exists, by its own comment, for the case of a single team, and there both buttons wrap back onto that same team. Pressing them is not a choice, so it should not throw away the place held in a longer list. I therefore skip recording when the list has fewer than two teams. Starting in such a list is unaffected, since its only possible index is 0.

An empty list deserves a check because I am touching that path. Today available_teams[0] throws when no team matches the level. The walk finds nothing in an empty list and returns 0, and selectListedTeam then indexes at 0 and throws in the same way. I leave that alone, since what the menu ought to do with no teams is a separate question.

The option belongs in a public bool, because the class is marked System.Serializable and GameControl holds this handler in a public field, so Unity offers it in the inspector. It starts as false, which keeps today's start team. The stored list and index are private, which keeps them out of Unity's normal serialization, so nothing reaches scenes or saved careers. One consequence is that starting another career in the same session probably keeps the old place, but only a team that is in the new list can ever be picked. I also keep a reference to the array and not a copy: findAvailableTeams produces a new one each time, though a caller that reuses and alters an array given to setAvailableTeams would alter the remembered order too.

Tests should pin the 3, 5, 8, 11 example with 8 still locked and with 8 unlocked, the wrap from an unlocked 11 to 3, and a list with no common team starting at index 0. They should also cover a single-team list between two longer ones, the option off always starting on the first team, and teamAdd after selectStartTeam moving to the direct neighbour. What still has to be checked in the running game is the league logo at opening: selectStartTeam does not set current_league, so the inherited menu code probably derives it from current_team, and that must hold for a start team further down the list.

@@ -7,6 +7,15 @@
 	public int[] available_teams;
 	
 	public int selected_team_list_index;
+	
+	// Si está activo, la selección empieza en el último equipo visto con anterior / siguiente
+	// en lugar de empezar siempre en el primero de la lista
+	public bool remember_last_team = false;
+	
+	// Lista que se estaba recorriendo y posición del último equipo visto en ella.
+	// Sólo se conservan mientras el juego está abierto
+	private int[] last_browsed_list;
+	private int last_browsed_index;
 	
 	
 	public virtual  void  findAvailableTeams ( int _level  ){
@@ -19,9 +28,8 @@
 				temp.Add( i );
 		}
 		available_teams = temp.ToBuiltin( typeof( int ) ) as int[];
-		selected_team_list_index = 0;
 		
-		current_team = available_teams[0];
+		selectListedTeam( findStartIndex() );
 		// Teniendo el equipo
 		
 	}
@@ -29,17 +37,51 @@
 	// Para el caso de incluir sólo un equipo en no liberados
 	public virtual  void  setAvailableTeams ( int[] _teams  ){
 		available_teams = _teams;
-		selected_team_list_index = 0;
 		
-		current_team = available_teams[0];
+		selectListedTeam( findStartIndex() );
 		// Teniendo el equipo
+	}
+	
+	// Seleccionar un equipo por su posición en la lista, el índice y el equipo siempre van juntos
+	protected virtual  void  selectListedTeam ( int _index  ){
+		selected_team_list_index = _index;
+		current_team = available_teams[ selected_team_list_index ];
+	}
+	
+	// Posición de la lista actual en la que debe empezar la selección
+	protected virtual  int  findStartIndex (){
+		if ( !remember_last_team || last_browsed_list == null )
+			return 0;
+		
+		// Desde el último equipo visto hacia adelante, buscar el primero que siga disponible.
+		// Si el último visto ya se desbloqueó, le toca al que le seguía
+		for ( int i = 0; i < last_browsed_list.Length; i++ )
+		{
+			int team = last_browsed_list[ ( last_browsed_index + i ) % last_browsed_list.Length ];
+			int index = System.Array.IndexOf( available_teams, team );
+			if ( index >= 0 )
+				return index;
+		}
+		
+		// Ningún equipo en común con la lista anterior
+		return 0;
+	}
+	
+	// Guardar el equipo al que se llegó con anterior / siguiente.
+	// Con un solo equipo no hay nada que elegir, así que no reemplaza lo guardado
+	protected virtual  void  rememberBrowsedTeam (){
+		if ( available_teams.Length < 2 )
+			return;
+		last_browsed_list = available_teams;
+		last_browsed_index = selected_team_list_index;
 	}
 	
 	// Realizar modificaciones respecto a la selección del equipo principal
 	public override  void  selectStartTeam (){
 		
-		// En este caso seleccionar el primer equipo de la lista
-		current_team = available_teams[0];
+		// En este caso seleccionar el primer equipo de la lista,
+		// o el que corresponda al último visto si la opción está activa
+		selectListedTeam( findStartIndex() );
 		
 	}
 	
@@ -63,6 +105,7 @@
 		if ( selected_team_list_index < 0 )
 			selected_team_list_index = available_teams.Length - 1;
 		current_team = available_teams[ selected_team_list_index ];
+		rememberBrowsedTeam();
 
 		// Obtener la liga a la cual pertenece el equipo
 		current_league = League.getLeagueIdFromTeam( current_team );
@@ -83,6 +126,7 @@
 		if ( selected_team_list_index == available_teams.Length )
 			selected_team_list_index = 0;
 		current_team = available_teams[ selected_team_list_index ];
+		rememberBrowsedTeam();
 		
 		// Obtener la liga a la cual pertenece el equipo
 		current_league = League.getLeagueIdFromTeam( current_team );
